Live raw polling always waits a fixed 100 ms between the end of one poll and the start of the next, and nothing outside the controller can change that. On slow serial links a shorter gap floods the port. When someone wants to watch a value closely, a longer gap is no help either. The gap should be adjustable at runtime through a public `PollIntervalMilliseconds` setting on the controller. It should default to today's 100 ms and be limited to a sensible range. Out-of-range requests should be corrected and logged rather than accepted. Shortening the gap while polling is running should take effect without waiting out the old, longer gap.

Right now `OnUpdate` decides whether to poll by comparing `DateTime.Now` against `m_dtNextNewPoll`. After `PollAttributes_V2` returns, it sets `m_dtNextNewPoll = DateTime.Now.AddMilliseconds(100)`. The 100 is a literal, and the field's doc comment and the comment in `OnUpdate` both describe a fixed 100 ms gap. Nothing else in the controller touches the timing apart from `Begin`, which sets the next poll time to now so the first poll happens on the next event. So there is no way for the view model or anyone holding the controller to slow polling down or speed it up.

I want a public integer property for the gap, backed by a private field initialised to a default constant of 100. That way nothing changes for existing users unless they set it. I also add public minimum and maximum constants of 10 and 60000 ms. The setter clamps into that range with `Math.Max`/`Math.Min`. When the requested value differs from the clamped one, it writes a warning through `LogFile.LogWarning`, which the file already uses.

I am deliberately not routing the value through `Initialize(params object[] parameters)`. That method is the obvious hook, but it currently ignores its arguments. Giving an integer first argument a new meaning could quietly change behaviour for anything that already passes parameters there. A named property is explicit and harmless to existing calls.

The one subtle case is changing the interval while a wait is already pending. If polling runs at 1000 ms and the user drops it to 200 ms, they should not sit out the rest of the old second. So the setter computes the earliest acceptable next poll as now plus the new interval, and pulls `m_dtNextNewPoll` back to that if the pending time is later. I considered shifting the pending time by the difference between the old and new intervals instead. That would subtract from `m_dtNextNewPoll` while it may still be `default(DateTime)` before the first `Begin`, and `DateTime.AddMilliseconds` with a negative value on `DateTime.MinValue` throws. The "pull forward only" comparison never does arithmetic on the stored value, so it is safe in every state. It also makes no difference when polling is idle, because `Begin` overwrites the time anyway. Lengthening the interval simply takes effect after the next poll, when `OnUpdate` computes the next time again.

In `OnUpdate` the literal becomes the backing field, and I fix the comment that names a 100 ms gap. The doc comment on `m_dtNextNewPoll` also says "100 ms after a poll returns", so I reword it to say one poll interval. The setter may run on the UI thread while `OnUpdate` runs on whatever thread raises the update event. Both only read or assign whole `int` and `DateTime` values, so at worst one poll uses the previous interval, which is probably acceptable for this purpose.

Some examples with concrete values. With nothing set, a poll that returns at time T schedules the next one for T+100 ms, exactly as today. Setting 250 makes that T+250 ms. Setting 5 stores 10 and logs "Poll interval 5 ms clamped to 10 ms." Setting 100000 stores 60000 with a matching warning. Suppose the interval is 1000 and a poll returned at T, so the next poll is due at T+1000. If 200 is set at T+100, the earliest time becomes T+300. That is before T+1000, so the next poll is pulled forward to T+300; it is measured from the moment of the change, not from T. If instead 5000 is set at T+100, the pending T+1000 stays. Only the poll after that waits 5000 ms.

A test should pin down several things. The default is 100. Values below 10 and above 60000 are clamped to those bounds. After a poll, `m_dtNextNewPoll` lies the configured interval after it. Setting a shorter interval mid-wait moves the pending time earlier, but never later. Setting the property before `Begin` has ever run must not throw.

@@ -43,9 +43,23 @@
         private readonly IObserverNotifier<ApplicationStates> applicationNotifier;
 
         /// <summary>
-        /// Earliest time the next poll may start. OnUpdate sets it 100 ms after a poll returns.
+        /// Earliest time the next poll may start. OnUpdate sets it one poll interval after a poll
+        /// returns.
         /// </summary>
         private DateTime m_dtNextNewPoll;
+
+        /// <summary>
+        /// Default, shortest and longest gap in milliseconds between the end of one poll and the
+        /// start of the next.
+        /// </summary>
+        public const int DefaultPollIntervalMilliseconds = 100;
+        public const int MinPollIntervalMilliseconds = 10;
+        public const int MaxPollIntervalMilliseconds = 60000;
+
+        /// <summary>
+        /// Current gap between polls, always kept within the limits above.
+        /// </summary>
+        private int m_iPollIntervalMs = DefaultPollIntervalMilliseconds;
 
         /// <summary>
         /// Stop request set by Cancel and consumed by OnUpdate. PollAttributes_V2 also checks it so
@@ -74,6 +88,36 @@
         public EventHandler<ActivityArgs> ActivityHandler { get; set; }
         public EventHandler<ActivityProgressEventArgs> ActivityProgressHandler { get; set; }
         public Action<IActivityNotifier> OnDisposeAction { get; set; }
+
+        /// <summary>
+        /// Gap in milliseconds between the end of one poll and the start of the next. Values
+        /// outside the allowed range are clamped and logged. A shorter interval also pulls a
+        /// pending poll forward; a longer one applies from the next poll on.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return m_iPollIntervalMs; }
+            set
+            {
+                int interval = Math.Max(MinPollIntervalMilliseconds, Math.Min(MaxPollIntervalMilliseconds, value));
+
+                if (interval != value)
+                {
+                    LogFile.LogWarning(MethodBase.GetCurrentMethod().Name, "Poll interval " + value + " ms clamped to " + interval + " ms.");
+                }
+
+                m_iPollIntervalMs = interval;
+
+                // Only ever moves the pending poll earlier, so no arithmetic is done on a time
+                // that Begin has not set yet.
+                DateTime earliest = DateTime.Now.AddMilliseconds(interval);
+
+                if (m_dtNextNewPoll > earliest)
+                {
+                    m_dtNextNewPoll = earliest;
+                }
+            }
+        }
 
         public Task Begin()
         {   
@@ -189,15 +233,15 @@
             {   
                 if( applicationService.LiveRawDetails.PollingActive )
                 {   
-                    // The next time is set after the poll returns, so the 100 ms gap runs from the
-                    // end of one poll to the start of the next.
+                    // The next time is set after the poll returns, so the configured poll interval
+                    // runs from the end of one poll to the start of the next.
                     if( DateTime.Now > m_dtNextNewPoll )
                     {
                         this.PollAttributes_V2(functionName);
                         
                         applicationService.LiveRawDetails.PollingActive = true;
 
-                        m_dtNextNewPoll = DateTime.Now.AddMilliseconds(100);
+                        m_dtNextNewPoll = DateTime.Now.AddMilliseconds(m_iPollIntervalMs);
                     }
                 }
             }
